The list tells its subscribers when items are added, removed or modified, but sorting it is silent. All four sort overloads change item positions in place, so anything that mirrors the list by index goes stale without knowing.

Subscribers should be notified after any sort that completes and really changes the order. The notification should say where the affected stretch starts and give its items in their previous and new order. A sort that moves nothing should notify nobody. Sorting results and the exceptions thrown by a failing sort must stay as they are, and existing events must not start firing for sorts.

The class describes itself as a list with events on item added, removed or modified, and the point of such a list is that an observer can keep a parallel structure in step with it. Sorting breaks that promise. Each of the four Sort overloads hands straight over to the inner List<T> and returns, and the comment in the parameterless one says outright that none of them raise an event although item positions change.

The consequence is easy to picture. Suppose a subscriber keeps one row per item, addressed by index. After a sort the list has the same items and the same count, so nothing looks wrong, yet row 0 may now stand for an item that lives at position 4. The only remedy today is for whoever calls Sort to know every observer and tell each one by hand, which is what events are supposed to make unnecessary.

My first thought is to reuse the existing kinds of notification, reporting a sort as a removal followed by an addition, or as a modification. I reject both. No item leaves or enters the list, and a subscriber that releases resources or detaches handlers on removal would do real work for nothing. Existing subscribers would also start receiving calls they never received before. A separate event, ItemsReordered, leaves them alone and says what actually happened.

The event needs arguments that describe a reordering, so I want a small type for that, ListReorderedEventArgs<T>. It carries an Index, the OldItems and the NewItems. The index matters most: without it an observer knows the order is different but not where, and has to rebuild everything. With it, the observer can replace exactly NewItems.Count entries starting at Index and be correct again.

Because List<T> sorts in place, the previous order has to be copied before the sort runs. Each overload therefore takes a copy, sorts, and passes the copy to one shared helper, RaiseIfReordered. I consider wrapping the sort in a delegate passed to a helper, but three plain statements per overload read more easily and keep the actual call to the inner list where it is now.

The helper walks forward from the start until it finds the first position whose item differs, and stops there. If it reaches the end, nothing moved and no event is raised. Otherwise it walks back from the end to the last differing position. That second loop needs no lower bound, since it must stop at the first differing position at the latest. The span between the two is what gets reported.

Take a list of integers holding 1, 4, 3, 2, 5 and call Sort(). Today the list becomes 1, 2, 3, 4, 5 and no subscriber hears about it. With the new code the list ends up the same, and ItemsReordered fires once with Index 1, OldItems 4, 3, 2 and NewItems 2, 3, 4. The 3 in the middle has not moved, but it lies inside the span, and a contiguous block is far simpler to apply than a set of scattered positions.

The ranged overload works the same way. With 9, 5, 1, 7, 2 and Sort(1, 3, null), the three elements from index 1 become 1, 5, 7, so the list reads 9, 1, 5, 7, 2. The event reports Index 1, OldItems 5, 1 and NewItems 1, 5. The index is a position in the whole list and not an offset into the sorted range, because the copy covers the whole list.

Staying quiet when nothing moved is more than tidiness. A handler may itself call Sort to restore an order it cares about. If every sort raised the event, that handler would call itself without end. As it stands, the inner sort finds the items already in place under the same ordering and the chain stops. It also spares observers a refresh when an already sorted list, an empty one or a single-item one is sorted again.

Deciding whether two positions hold the same item needs some care. The sort in List<T> is not stable, so two distinct objects that compare as equal can swap places. If T also overrides Equals, an equality check would miss that swap, and an observer that tracks instances would be wrong. For reference types I therefore compare references. For value types a reference comparison would box both sides and always report a difference, so there I use EqualityComparer<T>.Default. A struct whose Equals ignores some of its fields could still hide a swap, which I accept.

Failures keep their present shape. The copy is of the whole list and does not depend on index or count, so bad arguments are still judged by the inner Sort and its exceptions come through unchanged, as does whatever it throws when a comparison fails. In that last case the list may be left partly sorted with no event raised. Running subscribers while an exception is propagating could mask it, so I limit the notification to sorts that complete.

The cost is one copy of the list per sort plus a linear comparison, which is small next to the sorting itself. I could skip the copy when nobody is subscribed, but OnItemsReordered is protected and virtual, and an override in a derived class should see the reordering even without subscribers. The reported items are separate lists wrapped as read-only, so a handler that keeps the arguments is not affected by later changes to the list.

I know that ExtendedCollection<T> and PointWithEventsCollection<T> both derive from this class, so they gain the event with no work of their own. The Sort signatures do not change, and callers of Sort still get the same ordering. It remains to be checked that neither derived class already has a member called ItemsReordered or OnItemsReordered. That would probably only produce a hiding warning, but it deserves a look. The class summary also has to mention reordering.

Tests should pin down the two examples above through index, old items and new items, and check that each of the four overloads raises the event exactly once when something moves. They should also check that sorting an already ordered list raises nothing, and that an invalid range still throws and raises nothing. Finally, a direct call to OnItemsReordered from a small derived class, with two equal but distinct objects in swapped positions, would not exercise the comparison, so that case needs a comparer that orders on a field Equals ignores.

@@ -6,7 +6,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Generic list implementation with events on item added, removed or modified.
+    /// Generic list implementation with events on item added, removed or modified, and on items reordered by a sort.
     /// </summary>
     /// <typeparam name="T">Type of items.</typeparam>
     public class ListWithEvents<T> : ListWithEventsBase<T>
@@ -20,6 +20,15 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a sort that moved at least one item of the list.
+        /// </summary>
+        public event EventHandler<ListReorderedEventArgs<T>> ItemsReordered;
+
+        #endregion Events
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListWithEvents&lt;T&gt;"/> class.
         /// </summary>
@@ -87,8 +96,11 @@
         /// </summary>
         public void Sort()
         {
-            // None of the Sort overloads raise an event, although item positions change.
+            // The inner list is sorted in place, so every Sort overload copies the previous order
+            // first to be able to report what moved.
+            List<T> previous = new List<T>(this._list);
             this._list.Sort();
+            this.RaiseIfReordered(previous);
         }
 
         /// <summary>
@@ -97,7 +109,9 @@
         /// <param name="comparison">Comparison method used to sort the list.</param>
         public void Sort(Comparison<T> comparison)
         {
+            List<T> previous = new List<T>(this._list);
             this._list.Sort(comparison);
+            this.RaiseIfReordered(previous);
         }
 
         /// <summary>
@@ -106,7 +120,9 @@
         /// <param name="comparer">Comparer used to sort the list.</param>
         public void Sort(IComparer<T> comparer)
         {
+            List<T> previous = new List<T>(this._list);
             this._list.Sort(comparer);
+            this.RaiseIfReordered(previous);
         }
 
         /// <summary>
@@ -117,7 +133,10 @@
         /// <param name="comparer">Comparer used to sort the list.</param>
         public void Sort(int index, int count, IComparer<T> comparer)
         {
+            // The whole list is copied, so that invalid ranges are still rejected by the sort itself.
+            List<T> previous = new List<T>(this._list);
             this._list.Sort(index, count, comparer);
+            this.RaiseIfReordered(previous);
         }
 
         /// <summary>
@@ -189,5 +208,98 @@
                 return this._list;
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="ItemsReordered"/> event.
+        /// </summary>
+        /// <param name="e">Description of the items that moved.</param>
+        protected virtual void OnItemsReordered(ListReorderedEventArgs<T> e)
+        {
+            EventHandler<ListReorderedEventArgs<T>> handler = this.ItemsReordered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two positions hold the same item.
+        /// </summary>
+        /// <param name="before">Item before the sort.</param>
+        /// <param name="after">Item after the sort.</param>
+        /// <returns>True if the item is the same, else false.</returns>
+        private static bool IsSameItem(T before, T after)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(before, after);
+            }
+
+            // Distinct objects may be equal and still have been swapped by the sort.
+            return object.ReferenceEquals(before, after);
+        }
+
+        /// <summary>
+        /// Compares the list with its previous order, and reports the smallest range covering all the moved items.
+        /// </summary>
+        /// <param name="previous">Copy of the list made before the sort.</param>
+        private void RaiseIfReordered(List<T> previous)
+        {
+            int first = 0;
+            while (first < previous.Count && IsSameItem(previous[first], this._list[first]))
+            {
+                first++;
+            }
+
+            if (first == previous.Count)
+            {
+                return;
+            }
+
+            // This stops at the first moved item at the latest.
+            int last = previous.Count - 1;
+            while (IsSameItem(previous[last], this._list[last]))
+            {
+                last--;
+            }
+
+            int count = last - first + 1;
+            this.OnItemsReordered(new ListReorderedEventArgs<T>(first, previous.GetRange(first, count), this._list.GetRange(first, count)));
+        }
+    }
+
+    /// <summary>
+    /// Describes the range of a list whose items were moved by a sort.
+    /// </summary>
+    /// <typeparam name="T">Type of items.</typeparam>
+    public class ListReorderedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListReorderedEventArgs&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="index">Index in the list of the first item of the range.</param>
+        /// <param name="oldItems">Items of the range in their previous order.</param>
+        /// <param name="newItems">Items of the range in their new order.</param>
+        public ListReorderedEventArgs(int index, IList<T> oldItems, IList<T> newItems)
+        {
+            this.Index = index;
+            this.OldItems = new ReadOnlyCollection<T>(oldItems);
+            this.NewItems = new ReadOnlyCollection<T>(newItems);
+        }
+
+        /// <summary>
+        /// Gets the index in the list of the first item of the range.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the items of the range in their previous order.
+        /// </summary>
+        public ReadOnlyCollection<T> OldItems { get; private set; }
+
+        /// <summary>
+        /// Gets the items of the range in their new order.
+        /// </summary>
+        public ReadOnlyCollection<T> NewItems { get; private set; }
     }
 }
